Some ways of writing triggers never reach the sync service. Deep saving a trigger, deep saving a collection, and deleting a trigger by its id all commit without any notice, so whatever depends on sync keeps stale or already deleted triggers. These writes should announce the affected triggers as the other writes do, before committing. Deleting an id that does not exist should stay silent.

Both DeepSave overloads and the delete that takes an id go straight from the provider call to HandleTransactionCommit. The comments there admit it: deep saves send no sync notice, unlike Insert, Update, Save and Delete, and callers who want a notice on delete are told to use the entity overloads. That puts the burden on the wrong side. A caller picks DeepSave or an id because of what it has at hand, and nothing in the result says that the sync service was skipped. The program's TriggerService overrides Save and calls base.Save, so that path does not depend on what I change here.

For the deep saves, I send "Update" for the trigger passed in, after the provider call and before the commit. A deep save can cover new and existing rows alike, and I have no separate signal here for which happened, so one action name is the honest choice. The collection overload makes a single batch call with a List of EntityBase. I fill that list before the provider runs, so it holds every row the caller passed even if the provider alters the collection while saving. Child objects in the graph get no notice of their own: childTypes only says what the provider should consider, not what it actually wrote.

Deleting by id needs more, because the method has only a number and the notice takes an entity. The row must be read before it is deleted, so I call GetByIdTrigger on the same provider with the same transactionManager. Handing the loaded row to the entity overload is tempting, but it would open a second round of transaction setup and could change the result for a missing row. Keeping the provider's delete by id leaves that result alone. I fetch the sync service first and skip the extra read when none is registered, so such installations pay nothing for this.

Take Delete(42) where row 42 exists and a sync service is registered. Today the row goes, the commit runs and the service hears nothing; afterwards it receives that trigger once with "Delete", then the commit runs. With Delete(999) and no such row, the read gives null, so there is still no notice and the provider's answer is returned as now. A DeepSave of a collection of three triggers produces no call today and one call with three entities and "Update" afterwards.

An exception from the sync service now stops these three writes before their commit, which callers can notice; the catch block probably rolls the write back. If the exception policy swallows that error, the result variable may already be true, the same gap a failing commit leaves today, and I leave it alone. Tests should pin the action name, the single batch call, silence for a missing id, no lookup without a sync service, and no commit when the notice throws. It still has to be checked that the sync service accepts a deleted trigger that was freshly loaded rather than marked as deleted by the provider.

@@ -590,10 +590,20 @@
             {	
                 transactionManager = HandleTransactionAndProviderSetup(transactionManager, out bool isConnectionTransactional,
 	                out dataRepository);
-                // Deleting by id sends no notice to the sync service, unlike Delete(Trigger) and
-                // the batch Delete. Callers that need the sync notice must delete through the
-                // entity overloads.
+                // The sync notice needs the entity, so the row is read before it is deleted. The
+                // read is skipped when no sync service is registered.
+                var syncService = AltrixApp.Services.Get<Core.Services.ISyncService>();
+                Trigger entity = null;
+                if (syncService != null) {
+                    entity = dataRepository.TriggerProvider.GetByIdTrigger(transactionManager, _idTrigger);
+                }
+
                 retValue = dataRepository.TriggerProvider.Delete(transactionManager,_idTrigger);
+
+                // An id without a row has nothing to announce.
+                if (entity != null) {
+                    syncService.Sync(entity, "Delete");
+                }
             
                 HandleTransactionCommit(transactionManager, isConnectionTransactional);
             }
@@ -765,9 +775,12 @@
 			{
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out bool isConnectionTransactional,
 					out var dataRepository);
-				// DeepSave sends no sync notice for the saved graph, unlike Insert, Update, Save
-				// and Delete.
 				retVal = dataRepository.TriggerProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
+
+				// The notice covers the Trigger itself, always as "Update". Child objects saved
+				// with it are not announced here.
+				AltrixApp.Services.Get<Core.Services.ISyncService>()?.Sync(entity, "Update");
+
 				HandleTransactionCommit(transactionManager, isConnectionTransactional);
 			}
 			catch (Exception ex)
@@ -802,9 +815,17 @@
 			{
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out var isConnectionTransactional,
 					out var dataRepository);
+				List<EntityBase> entities = new List<EntityBase>();
+				foreach (EntityBase entity in entityCollection) {
+					entities.Add(entity);
+				}
 				// The return value is the provider's single result for the whole collection, not a
 				// result for each row.
 				retVal = dataRepository.TriggerProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+
+				// As in the single DeepSave, only the Trigger rows are announced, in one batch.
+				AltrixApp.Services.Get<Core.Services.ISyncService>()?.Sync(entities, "Update");
+
 				HandleTransactionCommit(transactionManager, isConnectionTransactional);
 			}
 			catch (Exception ex) {
